Picking an action group with an index outside the array makes the action throw, and although it offers an error string and an error event, neither is ever set or fired for this case. A graph should be able to branch on a bad index, including any index into an empty array, and read what went wrong. Graphs with no error event set should still fail visibly.

On entry the action goes straight to actionGroups.Values[index.Value], with nothing checking the index first. The summary above OnEnter says the index must lie inside the array, but that is only a comment: a graph that counts one step too far, or that receives an empty array, gets an IndexOutOfRangeException. The action already declares errorEvent, whose tooltip speaks of a Login error, which has nothing to do with reading an element from an array. The place for a graph to react exists; the index case simply never reaches it.

I compare index.Value with the array length before the first read. If it is below zero or not below the length, I write a message to error containing both the index and the item count, then fire errorEvent, call Finish and return. The alternatives are clamping or wrapping the index, but either would hand the graph a record it did not ask for, and the name and ID would look perfectly valid. Reusing the existing error properties also means no new field for saved graphs to pick up.

The case that needs care is a graph where errorEvent is not set. If the action finished quietly there, the graph would carry on with whatever the outputs held before, and a failure that is loud today would become easy to miss. So in that case I write the message and let execution fall through to the same read, which throws as it does now. Only graphs with an event wired get the new route. One with an event already selected will start taking that transition on a bad index, which is what the property promises. I reword the index and errorEvent tooltips and the summary to say so.

Take an array of three groups. With index 3 the present lines throw at the first read. With the new lines error becomes "Action Group index 3 is out of range, the array has 3 item(s)." and, if errorEvent is set, it fires and the action finishes without reaching the read. With index 2 the condition is false, so the third element is read as before. An empty array with index 0 goes the same way as index 3, with a count of 0 in the message, and so does index -1.

An element of the wrong type is a separate matter: the as-cast gives null and reading the inner record still throws, which the summary keeps stating. I also leave error alone on a good index, so a graph that reuses its variable can see an older message; the event is the signal to trust. Tests should pin indexes -1, 0, the last position and the length, plus an empty array, each with and without errorEvent. On the event route they should check that the outputs keep their earlier values, and that only the error transition is taken even though Finish follows the event.

@@ -19,7 +19,8 @@
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(WeltaLin.AdminModels.GetActionGroupResult))] public FsmArray actionGroups;
 		//The index of the current Get Action Group Result.
-		[Tooltip("The index of the item requested from the Get Action Group Result.")]
+		//Starts at 0. An index outside the array is reported through error and errorEvent.
+		[Tooltip("The index of the item requested from the Get Action Group Result. Starts at 0. An index outside the array sets the error string and fires the error event.")]
 		public FsmInt index;
 		
 		[ActionSection("Response Properties")]
@@ -42,16 +43,33 @@
 		//Turn on the provide the debug info.
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		//Fire this event when an error is received.
-		[Tooltip("Fire this event when a Login error is received.")]
+		//Fire this event when the index is outside the array.
+		[Tooltip("Fire this event when the index is outside the array. If no event is set, the action throws instead.")]
 		public FsmEvent errorEvent;
 		
 		/// <summary>
-		/// index must lie inside the array. If the element is not the wrapper type, both as-casts
-		/// give null, and the first one throws as soon as its inner record is read.
+		/// An index outside the array sets error and fires errorEvent, leaving the response
+		/// properties untouched. Without an errorEvent the read throws after error is set.
+		/// If the element is not the wrapper type, both as-casts give null, and the first one
+		/// throws as soon as its inner record is read.
 		/// </summary>
 		public override void OnEnter()
 		{
+			//Report an index outside the array through the error properties.
+			int count = actionGroups.Values.Length;
+			if (index.Value < 0 || index.Value >= count)
+			{
+				error.Value = "Action Group index " + index.Value + " is out of range, the array has " + count + " item(s).";
+				
+				//Without an error event the read below still throws, so the failure is not hidden.
+				if (errorEvent != null)
+				{
+					Fsm.Event(errorEvent);
+					Finish();
+					return;
+				}
+			}
+			
 			//Convert the get action group Value value into a PlayFab AdminModel GetActionGroup.
 			GetActionGroupResult getActionGroup = (actionGroups.Values[index.Value] as WeltaLin.AdminModels.GetActionGroupResult).getActionGroupResult;
 
